A column setting can only control how a cell value becomes text through ValueToTextConverter, so showing two decimals, a date pattern or a dash for missing values means writing a converter class each time. Let a column declare this directly in XAML: TextFormat, taking either a bare specifier such as N2 or a composite format, and NullText for null or DBNull values. Both should apply wherever ValueToTextConverter applies today, tooltip included. An explicitly set converter must still win, malformed formats should be refused when set, and columns using neither must behave as before.

The only option here that shapes the text of a value is ValueToTextConverter, a dependency property of type IValueConverter whose default is null. Its comment says the text template shares it between the value binding and the tooltip binding, and that null leaves those bindings with their default conversion. So a column either accepts whatever the default conversion produces or somebody writes a converter class, even when all that is wanted is a thousands separator.

That is a poor fit for a class whose purpose is to let column options be set or bound in XAML. Formatting a number or a date is among the most common things a grid column needs, and showing a placeholder for a missing value is close behind. Both can be expressed as plain strings, so I want two string properties, TextFormat and NullText, that sit beside the converter and need no code from whoever configures the column.

The obvious route is to add the properties and teach the template factory to read them, perhaps through the binding's own StringFormat. I prefer not to, because the converter is already the point where text conversion reaches its consumers. The factory passes setting.ValueToTextConverter to both of its text bindings, and the column behavior hands the same property to a binding of its own. If the two strings turn into a converter at this property, every one of those places gets the same result and none of them has to change.

There are two ways to do that inside this class. The getter of ValueToTextConverter could fall back to a formatting converter when the stored value is null, but then the CLR property and GetValue would disagree, and a binding to the property would see null while code saw a converter. Coercion avoids the split. A coerce callback on ValueToTextConverterProperty receives the base value and returns a substitute only when that value is null and at least one of the strings is filled in. The getter stays a plain GetValue.

Coercion also settles ordering. XAML may assign TextFormat, NullText and ValueToTextConverter in any order, and any of them may change later. Both new properties share a changed callback that calls CoerceValue on the converter property, so the effective converter is recomputed from the current strings. The base value is kept separately by the property system, so clearing TextFormat and NullText brings back null or the explicit converter, whichever was really there.

An explicit converter has to win outright. I considered running the converter first and formatting its result, but a column that already has a converter has decided its text, and chaining would make the outcome depend on whether that converter returns a string or a number. Returning the base value whenever it is non-null is easy to state and keeps existing columns exactly where they are. With both strings empty the callback also returns the base value, so an untouched setting still yields null.

TextFormat should accept both forms people are used to. A composite string such as {0:N2} kg is needed for units, but in XAML a leading brace has to be escaped with {}, which is tiresome for the simple case. So a string without an opening brace is treated as a bare specifier and wrapped, turning N2 into {0:N2}. An empty format becomes {0}, which lets NullText work on its own while present values are still written out through their ordinary formatting.

Take a decimal 1234.5 under US English culture. With no converter today, the text is 1234.5. With TextFormat set to N2, the coerced converter runs string.Format with the culture the binding supplies and returns 1,234.50. Using the culture argument rather than the thread's current culture matters, because the binding already chooses a culture for its conversions and a formatted column should follow the same choice.

Now take a null value. Today the text template has nothing to write and the cell is blank. With NullText set to a dash, the converter returns the dash. If NullText is empty, it returns null rather than an empty string, even when TextFormat is set. That is deliberate: the tooltip binding uses the same converter, and an empty string there would probably bring up an empty tooltip box where null brings up none. DBNull is treated the same as null, since rows backed by a data table carry it for missing fields.

Bad formats come in two kinds. A composite string that is malformed, such as {0:N2 without its closing brace or {1} with no second argument, can never work for any value, so a validation callback rejects it and setting it from code raises the usual ArgumentException. The check formats an empty string, which ignores the specifier, so it tests only the syntax. Trying a sample number instead would wrongly refuse specifiers that are meant for another type.

The other kind is a well-formed specifier that does not suit the value, for example D on a decimal. That is known only when a value arrives, and an exception from a converter during layout would take the whole grid with it. The converter catches FormatException there and returns the value's ordinary text in the same culture, so a decimal 12.5 under D shows as 12.5. The user still sees the data, and the missing formatting is plain enough to notice.

Because the tooltip shares the converter, a tooltip path pointing at another member is formatted with the same string. When that member is plain text this does no harm, as strings ignore specifiers. When it is a number or date of a different meaning, the column needs its own converter, as it does today. I accept that limit rather than add separate tooltip options, since sharing is already how ValueToTextConverter behaves. ConvertBack returns Binding.DoNothing, because formatted text cannot be reliably turned back into the source value.

A few comments have to follow. The file header says the factory does not read the other properties, which stays literally true but would mislead about the two new ones, so it should say how they reach the factory. The comment in ValueToTextConverter presents null simply as the default and must now explain that the strings may supply a converter. The ComboBox template does not use the converter, so neither string affects it, and TextFormat's own comment should say so.

Tests should pin the compatibility points first: a new setting returns a null converter, and an assigned converter is returned unchanged whether TextFormat is set before or after it. Then come N2 and {0:N2} giving the same text, NullText for null and DBNull, null passed through when NullText is empty, the fallback for D on a decimal, and refusal of {0:N2. Clearing both strings and seeing the converter return to null checks the coercion path. Since the setting is a DependencyObject, each test should create and use it on one thread.

@@ -2,12 +2,14 @@
  * Holds one DataGrid column's options as dependency properties, so each can be set or bound in
  * XAML, and is read by DataGridCellTemplateFactory when it builds a cell template. The factory
  * reads ValueMemberPath, CellTemplateType, AllowToolTip, ToolTipMemberPath, ValueToTextConverter,
- * TextTrimming, Margin and the two content alignments, and does not read the others. Nullable
+ * TextTrimming, Margin and the two content alignments, and does not read the others. TextFormat
+ * and NullText still reach it, because they supply ValueToTextConverter when none is set. Nullable
  * properties default to null so an unset value differs from any real one, and string paths default
  * to an empty string. As a DependencyObject, an instance must be used on the thread that created
  * it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -90,11 +92,19 @@
 
         /// <summary>ValueToTextConverter プロパティの識別子を表します。</summary>
         public static readonly DependencyProperty ValueToTextConverterProperty 
-            = DependencyProperty.Register("ValueToTextConverter", typeof(IValueConverter), typeof(DataGridColumnSetting), new PropertyMetadata(null));
+            = DependencyProperty.Register("ValueToTextConverter", typeof(IValueConverter), typeof(DataGridColumnSetting), new PropertyMetadata(null, null, CoerceValueToTextConverter));
 
         /// <summary>CellTemplateType プロパティの識別子を表します。</summary>
         public static readonly DependencyProperty CellTemplateTypeProperty 
             = DependencyProperty.Register("CellTemplateType", typeof(Type), typeof(DataGridColumnSetting), new PropertyMetadata(null));
+
+        /// <summary>TextFormat プロパティの識別子を表します。</summary>
+        public static readonly DependencyProperty TextFormatProperty
+            = DependencyProperty.Register("TextFormat", typeof(string), typeof(DataGridColumnSetting), new PropertyMetadata(string.Empty, OnTextConversionChanged), IsValidTextFormat);
+
+        /// <summary>NullText プロパティの識別子を表します。</summary>
+        public static readonly DependencyProperty NullTextProperty
+            = DependencyProperty.Register("NullText", typeof(string), typeof(DataGridColumnSetting), new PropertyMetadata(string.Empty, OnTextConversionChanged));
 
         ///<summary>DataGridColumnSettingクラスの新しいインスタンスを初期化します。</summary>
         public DataGridColumnSetting()
@@ -255,10 +265,32 @@
         public IValueConverter ValueToTextConverter
         {
             // Shared by the value binding and the tooltip binding of the text template; the
-            // ComboBox template does not use it. Null, the default, leaves those bindings with
-            // their default conversion.
+            // ComboBox template does not use it. A converter set here always wins; without one,
+            // TextFormat or NullText supplies a converter through coercion. Null, the result
+            // when none of the three is set, leaves those bindings with their default conversion.
             get { return (IValueConverter)GetValue(ValueToTextConverterProperty); }
             set { SetValue(ValueToTextConverterProperty, value); }
+        }
+
+        ///<summary>表示値の書式を取得または設定します。書式指定子と複合書式のどちらも指定できます。</summary>
+        public string TextFormat
+        {
+            // Takes a bare specifier such as N2 or a composite format such as {0:N2} kg, which
+            // XAML needs escaped with a leading {}. Null or empty, the default, means no format.
+            // It applies wherever ValueToTextConverter does, so it formats the tooltip as well
+            // and has no effect on the ComboBox template. A malformed composite format is
+            // refused when it is set.
+            get { return (string)GetValue(TextFormatProperty); }
+            set { SetValue(TextFormatProperty, value); }
+        }
+
+        ///<summary>値がnullまたはDBNullの場合に表示する文言を取得または設定します。</summary>
+        public string NullText
+        {
+            // Works with or without TextFormat, but like it is ignored once ValueToTextConverter
+            // is set. Null or empty, the default, leaves missing values blank.
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
         }
 
         ///<summary>CellTemplateのType型を取得または設定します。</summary>
@@ -270,5 +302,88 @@
             get { return (Type)GetValue(CellTemplateTypeProperty); }
             set { SetValue(CellTemplateTypeProperty, value); }
         }
+
+        ///<summary>TextFormat が複合書式として正しいかどうかを検証します。</summary>
+        private static bool IsValidTextFormat(object value)
+        {
+            // A string argument ignores the specifier, so only the composite syntax is checked.
+            // Whether the specifier suits the value is known only when a value arrives.
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, ToCompositeFormat((string)value), string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        ///<summary>書式指定子を複合書式に変換します。複合書式はそのまま返します。</summary>
+        private static string ToCompositeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return "{0}";
+            }
+            return format.IndexOf('{') >= 0 ? format : "{0:" + format + "}";
+        }
+
+        ///<summary>TextFormat または NullText の変更を ValueToTextConverter に反映します。</summary>
+        private static void OnTextConversionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueToTextConverterProperty);
+        }
+
+        ///<summary>コンバーターが未設定の場合に、TextFormat と NullText からコンバーターを補います。</summary>
+        private static object CoerceValueToTextConverter(DependencyObject d, object baseValue)
+        {
+            DataGridColumnSetting setting = (DataGridColumnSetting)d;
+            bool hasText = !string.IsNullOrEmpty(setting.TextFormat) || !string.IsNullOrEmpty(setting.NullText);
+            if (baseValue != null || !hasText)
+            {
+                return baseValue;
+            }
+            return new FormatTextConverter(ToCompositeFormat(setting.TextFormat), setting.NullText);
+        }
+
+        ///<summary>複合書式と null 用の文言で値を文字列に変換するコンバーターです。</summary>
+        private sealed class FormatTextConverter : IValueConverter
+        {
+            private readonly string _format;
+            private readonly string _nullText;
+
+            public FormatTextConverter(string format, string nullText)
+            {
+                _format = format;
+                _nullText = nullText;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    // Null rather than an empty string, so that a tooltip without a value
+                    // keeps having no content.
+                    return string.IsNullOrEmpty(_nullText) ? null : _nullText;
+                }
+
+                try
+                {
+                    return string.Format(culture, _format, value);
+                }
+                catch (FormatException)
+                {
+                    // The specifier does not suit this type of value; show its ordinary text.
+                    return System.Convert.ToString(value, culture);
+                }
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Formatted text cannot be reliably turned back into the source value.
+                return Binding.DoNothing;
+            }
+        }
     }
 }
